Mails sent from a store that is monitored for this device only are lost to the transfer queue when the user is logged out at that moment. The send handler logs that the mail is not added, and the check after login looks only at stores monitored for all devices. Such mails should be queued for transfer after the next login, including when Outlook was restarted in between or the mail reaches the Sent folder only after login. They are queued once per session, and mails already waiting in the queue must not be dropped because of them.

The gap is in how the two monitoring settings behave while nobody is logged in. For a store with `MonitorSetting.ThisDevice`, `MailOnSend` is the place where a mail gets queued. When `IsLoggedIn` is false, it writes a log line and returns. The check after login starts from `GetOutlookStores(MonitorSetting.AllDevices)` and returns false when that list is empty. A mail from a ThisDevice store therefore falls between the two, and nothing picks it up later.

The handler also leaves no trace on the mail. Both stamps, the client id and the per-mail id, come after the login check, so a mail sent while logged out carries neither. Even if I looked through the Sent folder later, I could not tell such a mail from one sent on another machine. The stamping has to change first, because the rest depends on it.

The simplest idea is a list in memory: remember the mail in `MailOnSend` and flush the list at login. I reject that because the list disappears when Outlook closes, and sending a few mails, closing Outlook and logging in the next morning is an ordinary sequence. The Sent folder already keeps the mails, so I would rather make them recognisable there and read them back. That also fits how AllDevices stores are caught up, by identifier hash since the last check.

So the client id goes on before the login check, and the per-mail id stays behind it. That split does useful work. A Sent copy with this device's client id and no per-mail id is exactly a mail that went out while logged out, since a mail queued at send gets both. `WasSentWhileLoggedOut` expresses that rule in one place. Stamping both ids while logged out would be more uniform, but it would erase the only difference between a queued mail and a missed one.

The comparison with the local client id already exists inside `IsMailItemFromThisDeviceAndMonitored`, but that method logs every mail that does not match. Calling it while walking a whole folder would fill the log with lines about mails that are simply not ours. I move the bare comparison into `IsClientIdOfThisDevice` and let both callers use it, so a blank client id still never counts as this device and the existing message still appears where it does today.

Take a last check at 09:00, a ThisDevice mail sent at 10:15 while logged out, a login at 10:40, and no AllDevices stores. Under the present lines the mail leaves without stamps, `outlookStores.Count` is 0, and the login check returns false. Under the new lines the mail carries the client id, the walk over the ThisDevice Sent folder finds it, and its hash goes through `GetNotImportedMailIds`. If the history does not know it, the queue gets one hash item and the method returns true. The transfer dialog's view awaits that boolean, so it now also gets true for this case, which is the point.

The walk sorts by `SentOn`, newest first, and stops at the first mail older than the last check. In the example, a mail from 08:50 ends it, so the cost follows the time since the last check and not the size of the folder. I prefer this to a `Restrict` filter because the date text in such a filter depends on regional settings, while here I compare `DateTime` values directly. Items that are not mails, such as meeting requests, are skipped without ending the walk. The last check is probably local time, since it is used together with `DateTime.Now`, but that should be confirmed.

There is a narrow timing case. A mail can be sent while logged out and reach the Sent folder only after the user has logged in, for example on a slow connection. The login check then ran too early to see it. With the client id in place, `SentMailsFolderItemAdded` recognises it as ours, passes the login check and would open the transfer dialog without having queued anything. I therefore add a branch after the AllDevices one that queues such a mail by hash. A mail that was queued at send has its per-mail id and does not enter this branch, so it is not queued twice.

Clearing the queue needs care. Today the queue is replaced whenever the login check finds something new, which suits AllDevices mails because they are read again from the folder. If a recovered ThisDevice mail also triggered the clear, it could throw away a mail queued at send earlier in the session, and today that mail survives a login that finds nothing. So I clear only when not yet imported AllDevices mails are found, which is the same condition as now, and in every other case the recovered mails extend the queue.

Without the clear, a second login in the same session would add the same recovered mail again. `QueuedLoggedOutMailIds` remembers the hashes already queued, and both the login check and the late arrival branch go through it. When the queue is cleared, the set is cleared too, so a recovered mail that is still not imported goes back in together with the AllDevices ones. `Except` leaves out any hash that the AllDevices list already holds.

One consequence I accept: if a recovered mail is still waiting and the user logs in again with nothing else new, the method returns false, because it added nothing. The mail is still in the queue and appears the next time the dialog opens. Returning true there could open the dialog on an empty queue when the user has already dealt with the mail. After a restart the set is empty, so an unimported mail since the last check is offered again, much as an AllDevices mail is.

Some limits stay. With no last-check date the login check still queues nothing, because it has no starting point. Mails sent while logged out before this change carry no client id and remain unrecognisable, and I do not want to guess at them by sender. If another user logs in next, the mail lands in that user's session, which probably already holds for AllDevices mails read from the same mailbox.

Two things outside these methods still have to be checked. The client id must be saved on the item by its own stamping call and not only by the one that adds the per-mail id, otherwise the Sent copy may not carry it. The lookup behind the transfer dialog must also resolve a hash item in the Sent folder of a ThisDevice store. I expect it does, since those folders already have to be searched for mails queued by id.

Tests should pin down the boundaries. A logged-out send from a ThisDevice store leaves a client id but no per-mail id and queues nothing at once, and the next login check queues its hash and returns true. A mail with another device's client id, or with both ids, is ignored by the walk, and so is one older than the last check. A second login adds no duplicate, and an item queued at send survives a login that finds only recovered mails. A late arrival after login is queued once, whether or not the login check saw it first.

@@ -8,6 +8,7 @@
 using Valrarix.Components.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Office.Interop.Outlook;
 
@@ -15,14 +16,22 @@
 {
     /// <summary>
     /// Class for Processing Mails opening and sending. Processing only takes place if user is logged in, hook installed
-    /// and stores are monitored. Mails will be queued.
+    /// and stores are monitored. Mails will be queued. Mails sent from this device while the user is logged out
+    /// are found again in the Sent folder and queued after the next login.
     /// </summary>
     public class MailMonitoringService
     {
         /// <summary>
+        /// Hashes of mails sent while logged out that were already queued in this session, so a
+        /// second login does not queue them again.
+        /// </summary>
+        private static readonly HashSet<string> QueuedLoggedOutMailIds = new HashSet<string>();
+
+        /// <summary>
         /// Runs before Outlook sends the mail. Stamps the client id and smartmail id on the item,
         /// so the copy in the Sent folder can be traced to this device. Only stores monitored for
-        /// ThisDevice are handled.
+        /// ThisDevice are handled. While the user is logged out only the client id is stamped, and
+        /// the mail is queued after the next login.
         /// </summary>
         public static void MailOnSend(object item, ref bool cancel)
         {
@@ -36,15 +45,18 @@
                         DI.Resolve<ILogger>().Info($"Onsend mail '{currentMailItem.Subject}' is not monitored (ThisDevice) and not being processed.");
                         return;
                     }
+
+                    // The client id goes on first, even while logged out, so that the Sent copy can
+                    // be recognized as sent from this device after the next login.
+                    MailService.AddSmartmailClientIdToMailItem(currentMailItem);
                     if (!LoginViewModel.Instance.IsLoggedIn)
                     {
                         DI.Resolve<ILogger>().Info($"Onsend mail '{currentMailItem.Subject}' is not added to queue because user is not logged in.");
                         return;    
                     }
 
-                    // The client id goes on first. Both ids are written and saved before the item
-                    // leaves the outbox, so the Sent copy carries them.
-                    MailService.AddSmartmailClientIdToMailItem(currentMailItem);
+                    // Only mails queued here get the second id; WasSentWhileLoggedOut relies on that.
+                    // Both ids are written before the item leaves the outbox, so the Sent copy carries them.
                     MailService.AddSmartmailIdToMailItem(currentMailItem);
                     // Queued by smartmail id, not by hash; GetMailItemsInFoldersByIds matches it
                     // via GetSmartmailId.
@@ -71,7 +83,8 @@
         public void SentMailsFolderItemAdded(object item)
         {
             // Handles Sent folder additions. Mails from ThisDevice stores were already queued in
-            // MailOnSend; here only AllDevices stores are queued, by hash.
+            // MailOnSend, unless the user was logged out at that time. Here AllDevices stores and
+            // those missed mails are queued, by hash.
             try
             {
                 MailItem currentMailItem = item as MailItem;
@@ -106,6 +119,21 @@
                         MailTransferDialogQueue.Add(queueItem);
                         DI.Resolve<ILogger>().Info($"Sent mail '{currentMailItem.Subject}' of monitored store (AllDevices) with hash '{queueItem.Id}' added to queue.");
                     }
+                    else if (WasSentWhileLoggedOut(currentMailItem))
+                    {
+                        // Sent before login but arrived in the Sent folder afterwards, so the check
+                        // at login may have run too early to find it.
+                        MailTransferQueueItem queueItem = new MailTransferQueueItem
+                        {
+                            Id = currentMailItem.GetMailItemIdentifier(),
+                            IsHash = true
+                        };
+                        if (QueuedLoggedOutMailIds.Add(queueItem.Id))
+                        {
+                            MailTransferDialogQueue.Add(queueItem);
+                            DI.Resolve<ILogger>().Info($"Sent mail '{currentMailItem.Subject}' of monitored store (ThisDevice), sent while logged out, with hash '{queueItem.Id}' added to queue.");
+                        }
+                    }
 
                     //Call Mail Transfer Dailog afterwards if the user is logged in and the store of the sender of this mailitem is 
                     //monitored and the current window is not a dialog
@@ -121,9 +149,7 @@
         private bool IsMailItemFromThisDeviceAndMonitored(MailItem mailItem)
         {
             string smartmailClientIdOfMailItem = mailItem.GetSmartmailClientId();
-            // A missing client id never counts as this device.
-            bool result = !string.IsNullOrWhiteSpace(smartmailClientIdOfMailItem)
-                          && smartmailClientIdOfMailItem == SmartmailClientIdService.Instance.ClientId;
+            bool result = IsClientIdOfThisDevice(smartmailClientIdOfMailItem);
             if(!result)
             {
                 DI.Resolve<ILogger>().Info($"MailItem '{mailItem.Subject}' with smartmail client id '{smartmailClientIdOfMailItem}' is not sent from this device (Smartmail client id = " + SmartmailClientIdService.Instance.ClientId);
@@ -143,7 +169,8 @@
                 if (lastCheck != null)
                 {
                     List<OutlookStore> outlookStores = OutlookStoreService.GetOutlookStores(MonitorSetting.AllDevices);
-                    if (outlookStores.Count == 0)
+                    List<string> loggedOutMailIds = GetMailIdsSentWhileLoggedOut(lastCheck.Value, DateTime.Now);
+                    if (outlookStores.Count == 0 && loggedOutMailIds.Count == 0)
                     {
                         return false;
                     }
@@ -170,6 +197,20 @@
 
                     // Get not yet imported ids from all mails from this device
                     mailIds = await MailImportHistoryService.GetNotImportedMailIds(mailIds);
+                    if (loggedOutMailIds.Count > 0)
+                    {
+                        loggedOutMailIds = await MailImportHistoryService.GetNotImportedMailIds(loggedOutMailIds);
+                    }
+
+                    if (mailIds.Count > 0)
+                    {
+                        // New mails of AllDevices stores replace the queue, so items queued earlier in
+                        // the session are dropped. Mails sent while logged out only extend it.
+                        MailTransferDialogQueue.Clear();
+                        QueuedLoggedOutMailIds.Clear();
+                    }
+                    mailIds.AddRange(loggedOutMailIds.Except(mailIds).Where(id => QueuedLoggedOutMailIds.Add(id)).ToList());
+
                     List<MailTransferQueueItem> queueItems = new List<MailTransferQueueItem>();
                     foreach(string mailId in mailIds)
                     {
@@ -182,9 +223,6 @@
 
                     if(queueItems.Count > 0)
                     {
-                        // The queue is replaced, not extended, so items queued earlier in the
-                        // session are dropped whenever there is something new.
-                        MailTransferDialogQueue.Clear();
                         MailTransferDialogQueue.AddRange(queueItems);
                         DI.Resolve<ILogger>().Info($"Sent mails since last login of monitored stores added to queue: {queueItems.Count}");
                         return true;
@@ -201,5 +239,60 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the sent folders of all ThisDevice stores and returns the identifier hashes of mails
+        /// that were sent from this device in the given period while the user was logged out.
+        /// </summary>
+        private static List<string> GetMailIdsSentWhileLoggedOut(DateTime since, DateTime until)
+        {
+            List<string> mailIds = new List<string>();
+            foreach (OutlookStore store in OutlookStoreService.GetOutlookStores(MonitorSetting.ThisDevice))
+            {
+                MAPIFolder sentFolder = store.GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
+                if (sentFolder == null)
+                {
+                    continue;
+                }
+
+                // Newest mails come first, so reading can stop at the last check.
+                Items sentItems = sentFolder.Items;
+                sentItems.Sort("[SentOn]", true);
+                foreach (object item in sentItems)
+                {
+                    MailItem mailItem = item as MailItem;
+                    if (mailItem == null)
+                    {
+                        continue;
+                    }
+                    if (mailItem.SentOn < since)
+                    {
+                        break;
+                    }
+                    if (mailItem.SentOn <= until && WasSentWhileLoggedOut(mailItem))
+                    {
+                        mailIds.Add(mailItem.GetMailItemIdentifier());
+                    }
+                }
+            }
+            return mailIds;
+        }
+
+        /// <summary>
+        /// MailOnSend stamps only the client id while the user is logged out. A mail of this device
+        /// without the second id has therefore not been queued on sending.
+        /// </summary>
+        private static bool WasSentWhileLoggedOut(MailItem mailItem)
+        {
+            return IsClientIdOfThisDevice(mailItem.GetSmartmailClientId())
+                   && string.IsNullOrWhiteSpace(mailItem.GetSmartmailId());
+        }
+
+        private static bool IsClientIdOfThisDevice(string clientId)
+        {
+            // A missing client id never counts as this device.
+            return !string.IsNullOrWhiteSpace(clientId)
+                   && clientId == SmartmailClientIdService.Instance.ClientId;
+        }
     }
 }
